When a position on a plate has no calibration, the exception raised for it says only that some labware is uncalibrated. Whoever catches it cannot tell which plate or position to calibrate, which matters on a deck holding several.

It should be possible to raise UncalibratedLabwareException with a plate id and a position label, and to read both back from it. Its Message should then end by naming them, and the caption, message and help texts should receive both values as parameters. Existing ways of raising it must keep their error id and their current message.

UncalibratedLabwareException can be raised today with nothing, or with lists of text parameters. Both ways set ErrorId to 427 and neither has a notion of which labware is meant. The inventory manager throws it with no arguments, even though a Z-height lookup is made with a plate id such as P96 and a position label such as A1. The knowledge exists at the moment of the throw and is lost there, because the exception offers no obvious place to put it.

A caller could push the two strings into the message parameters by hand. That leaves every thrower to agree on the order, and a handler would have to know that the first string is a plate and the second a position. I prefer a constructor that takes exactly the two values, plus two readable properties, PlateId and PositionLabel. The meaning is then fixed in one place and code that catches the exception needs no convention.

The new constructor chains to the one that takes three lists, so it picks up 427 from there and I don't repeat the number a third time. The comment in the parameterless constructor speaks of both constructors, which stops being true with three, so I reword it. All three lists get the plate id and the position label, each as its own List instance so that altering one later cannot affect another. I don't know whether the caption or help text has a use for them. A surplus parameter is normally harmless in formatting, while a missing one is not, so giving all three the same pair is the safer choice. Whether the resource texts actually mention the values still has to be checked; this change only makes them available.

For storage I could use plain auto-properties, but the constructor comment cares about deserialized instances, and exceptions serialize through their own mechanism, which does not pick up extra properties on a derived class. Carrying them that way would need a GetObjectData override and a matching constructor that relies on the base class supporting the same. Exception.Data is already part of what an exception serializes, and strings are valid values in it. Two private keys with a class-specific prefix keep the entries from colliding with anything a handler adds, and the properties simply read them back. Tools that dump Data get the values as well.

Message is the other thing people look at, since it ends up in stack traces and test output. I override it the way ArgumentException adds its parameter name: the base message comes first, then the plate and position. With P96 and A1 the result is the base message followed by " Plate: P96, position: A1." When no plate id is present it returns the base message untouched, so an instance from either existing constructor reads exactly as it does now. For the parameterless one that is probably the runtime's generic sentence about an exception of that type being thrown.

Nulls need a thought. Reading a key that was never set in Data gives null, so PlateId and PositionLabel are null on instances raised the old ways, and that same null is what Message tests. If someone passes a null plate id to the new constructor, Message falls back to the plain text. With a plate id but a null label, the text ends in an empty position, which is a little ugly but still identifies the plate. I don't throw from the constructor of an exception over this, since that would hide the real problem.

Existing throwers compile and behave as before, because two strings cannot be confused with three lists or with no arguments. The inventory manager does not benefit until it passes the identifiers along, which is a small follow-up at its throw site. An assertion on the exception type alone keeps holding either way.

Tests should pin that P96 and A1 come back from the properties, that Message ends with the plate and position, and that ErrorId is 427. A second case should build the exception without arguments and expect null for both properties and no plate suffix in Message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DraviTec.Common.ObjectModel.DataModel.Monitoring;
     using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
     using static DraviTec.Common.ObjectModel.Resources.ErrorMessages;
@@ -12,6 +13,10 @@
     [Serializable]
     public class UncalibratedLabwareException : DraviTecException
     {
+        // Keys into Exception.Data, which is serialized together with the exception.
+        private const string PlateIdKey = "UncalibratedLabware.PlateId";
+        private const string PositionLabelKey = "UncalibratedLabware.PositionLabel";
+
         #region Constructors
 
         /// <summary>
@@ -19,8 +24,8 @@
         /// </summary>
         public UncalibratedLabwareException()
         {
-            // Both constructors set the same error id, so a deserialized instance carries the same
-            // code as one raised with parameters.
+            // Every constructor ends up with the same error id, so a deserialized instance carries
+            // the same code as one raised with parameters or for a given plate position.
             this.ErrorId = 427;
         }
 
@@ -36,7 +41,43 @@
             this.ErrorId = 427;
         }
 
+        /// <summary>
+        /// Constructs the Exception for one position of an uncalibrated plate
+        /// </summary>
+        /// <param name="plateId">Id of the plate that is not calibrated</param>
+        /// <param name="positionLabel">Label of the position on that plate</param>
+        public UncalibratedLabwareException(string plateId, string positionLabel)
+            : this(
+                new List<string> { plateId, positionLabel },
+                new List<string> { plateId, positionLabel },
+                new List<string> { plateId, positionLabel })
+        {
+            this.Data[PlateIdKey] = plateId;
+            this.Data[PositionLabelKey] = positionLabel;
+        }
+
         #endregion Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the id of the uncalibrated plate, or null when it was not given.
+        /// </summary>
+        public string PlateId => this.Data[PlateIdKey] as string;
+
+        /// <summary>
+        /// Gets the label of the uncalibrated position, or null when it was not given.
+        /// </summary>
+        public string PositionLabel => this.Data[PositionLabelKey] as string;
+
+        /// <summary>
+        /// Gets the exception message, followed by the plate and position when the plate is known.
+        /// </summary>
+        public override string Message => this.PlateId == null
+            ? base.Message
+            : string.Format(CultureInfo.InvariantCulture, "{0} Plate: {1}, position: {2}.", base.Message, this.PlateId, this.PositionLabel);
+
+        #endregion Public properties
 
         #region Public methods
 
